If opening a modeless form fails partway, the program can be left refusing every later request to open one. This happens when handing the request to the main form's thread fails, when activating an already open window throws, or when one of the two cash screens fails to open. The opening state stays set, so later requests are ignored without a message, and under VFP hosting the tunnel is not released either. A failure in any of these cases should still reach the caller as an exception, but must leave the program able to open the next form.

The flag `formOpening` marks that a modeless open is in progress, and it is probably what makes a second request return early. In the reuse branch and in both cash branches it is reset by a plain statement placed after the call that does the work, and `ReleaseBeginInvoke()` follows in the same way. That is only correct when the call returns normally. If `ActivateForm`, `Activate` or `ShowStatic` throws, control leaves the method before either statement runs, so the flag stays true and the tunnel is not released.

The hand-over to the main form's thread has the same weakness in another form. `DoCmd("2 Main 235")` is sent, then `BeginInvoke` queues the delegate, and only that delegate leads to the code that resets the flag. If the command throws, or if `BeginInvoke` throws because the main form has no window handle at that moment, nothing is queued and nobody is left to reset anything. The cost is out of proportion to the failure: the exception happens once, but the stuck flag probably blocks every modeless form until the program restarts. Help, layout and reporting screens all go through `ShowExternalForm`, so the damage is not confined to the form that failed.

For the three synchronous branches I want a `try`/`finally` around just the call that can fail, with the two cleanup statements in the `finally` in their present order: flag first, then `ReleaseBeginInvoke()`. On success the sequence is exactly what it is today, and the `return` still follows. On failure the same cleanup runs and the exception carries on to the caller. Clearing the flag first matters, because the tunnel release can itself fail, and the flag must already be down by then.

The dispatch needs a `catch` with a rethrow instead. When `BeginInvoke` succeeds the form has not been opened yet, and the flag has to stay set until the queued delegate runs; a `finally` there would drop the guard too early and let a double click through. So only the failing path clears the flag, releases the tunnel and rethrows with a bare `throw`, which keeps the original exception. I build the `ThreadStart` before the `try`, since creating a delegate has no side effect and the guarded part then holds only the two calls that can fail.

I considered resetting the flag before the activation or the `ShowStatic` call, which would be shorter. It would open a window for reentry while the form is being shown, and it would do nothing for the tunnel. Swallowing the exception and showing a message is also possible, but it would change what callers get, and the fault here is the leftover state, not the exception.

Take a request with an empty `AssemblyPath`, the class `RennoRio.Forms.Gescom.GescomCashDepositForm` and the unique name `GescomCashRefundForm`, and suppose `ShowStatic` throws for `CashDeposit`. Under the present lines `formOpening` remains true and `ReleaseBeginInvoke()` is never called. With the new lines the caller sees the same exception, but `formOpening` is false and the release has been attempted. If `ShowStatic` returns normally, both versions end with the flag false, one release and a return.

One edge remains. If the tunnel is broken, so that `DoCmd("2 Main 235")` throws, the release in the `catch` probably throws as well, and that second exception replaces the first. I accept this: both would point at the same dead tunnel, and the flag is already cleared. Releasing when the first command did not get through should be harmless, since the synchronous branches also release without checking whether that command was ever sent, though what the VFP side does with it still has to be checked.

A test should make each of the four calls fail in turn and check that the exception reaches the caller, that the flag is down, and that a following request opens its form. It should also pin the success side of the dispatch: after `BeginInvoke` has queued the delegate and before it has run, the flag must still be set.

@@ -55,11 +55,22 @@
                 // outcome.
                 if (Tools.ThreadMainForm.InvokeRequired)
                 {
-                    Globals.TunnelInstance.DoCmd("2 Main 235");
                     var Source = new ThreadStart(delegate {
                         OpenExternalForm(AssemblyPath, ClassFullName, FormNameForUniqueInstance, arrTemp);
                     });
-                    var _ = Tools.ThreadMainForm.BeginInvoke(Source);
+                    try
+                    {
+                        Globals.TunnelInstance.DoCmd("2 Main 235");
+                        var _ = Tools.ThreadMainForm.BeginInvoke(Source);
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so OpenExternalForm will never run to clear the
+                        // flag. Once queued, the flag must stay set until the delegate runs.
+                        formOpening = false;
+                        ReleaseBeginInvoke();
+                        throw;
+                    }
                     return;
                 }
             }
@@ -84,16 +95,22 @@
                     {
                         // Tools.Instance handles activation when it exists; otherwise the form is
                         // activated directly.
-                        if (Tools.Instance != null)
+                        try
                         {
-                            Tools.Instance.ActivateForm(FormO);
+                            if (Tools.Instance != null)
+                            {
+                                Tools.Instance.ActivateForm(FormO);
+                            }
+                            else
+                            {
+                                FormO.Activate();
+                            }
                         }
-                        else
+                        finally
                         {
-                            FormO.Activate();
+                            formOpening = false;
+                            ReleaseBeginInvoke();
                         }
-                        formOpening = false;
-                        ReleaseBeginInvoke();
                         return;
                     }
                 }
@@ -105,18 +122,30 @@
                 // "GescomCashRefundForm" in the next block opens it in CashDeposit mode. Neither
                 // reaches reflection.
                 if (ClassFullName == "RennoRio.Forms.Gescom.GescomCashDepositForm" && FormNameForUniqueInstance == "GescomCashDepositForm") {
-                    GescomCashDepositBankRemittingForm.ShowStatic(GescomCashDepositBankRemittingForm.GescomCashDepositBankRemittingEnum.BankRemitting);
-                    formOpening = false;
-                    ReleaseBeginInvoke();
+                    try
+                    {
+                        GescomCashDepositBankRemittingForm.ShowStatic(GescomCashDepositBankRemittingForm.GescomCashDepositBankRemittingEnum.BankRemitting);
+                    }
+                    finally
+                    {
+                        formOpening = false;
+                        ReleaseBeginInvoke();
+                    }
                     return;
                 }
             }
             // Gescom-Cash
             if (AssemblyPath == "") {
                 if (ClassFullName == "RennoRio.Forms.Gescom.GescomCashDepositForm" && FormNameForUniqueInstance == "GescomCashRefundForm") {
-                    GescomCashDepositBankRemittingForm.ShowStatic(GescomCashDepositBankRemittingForm.GescomCashDepositBankRemittingEnum.CashDeposit);
-                    formOpening = false;
-                    ReleaseBeginInvoke();
+                    try
+                    {
+                        GescomCashDepositBankRemittingForm.ShowStatic(GescomCashDepositBankRemittingForm.GescomCashDepositBankRemittingEnum.CashDeposit);
+                    }
+                    finally
+                    {
+                        formOpening = false;
+                        ReleaseBeginInvoke();
+                    }
                     return;
                 }
             }
